Handheld and despatch screens often need data for several orders, lines, items or collection statuses at once. Today the sales-order API only answers one id or one status per request, so a client loops and pays a round trip each time. Only the allocation-line-group and traceable-line endpoints accept a set of order ids. Add batch lookups alongside the single ones: orders, all lines, lines, allocated lines, allocation levels, collection bays and collections. Repeated ids should be fetched once, and an empty or missing list should give an empty answer. Existing routes must behave exactly as they do now.

The controller is a thin layer. Each action news up `SalesOrderService`, `CollectionService` or `TransactionService` with `Services` and returns the service task directly. Nearly every read takes a single key from the route or the query string. `GetByIdAsync` takes one `salesOrderId`, `GetLineAsync` one `soLineId`, `GetAllocatedLinesAsync` one order, `GetAllocationLevelsAsync` one `itemId`, `GetCollectionBayAsync` one bay id and `GetCollectionsAsync` one `CollectionStatus`. The only multi-id reads are the POST endpoints `allocatedLineGroups`, `traceableLines` and `allocationsDespatchedQuantity`, which take a `List<long>` and pass it on as an array.

That mismatch is the gap. A despatch screen showing a driver's run of ten orders has to call `{salesOrderId}` ten times and `allocatedLines/{salesOrderId}` ten more. Each call is a full HTTP round trip, plus authentication and a fresh service. Over a warehouse wireless link that adds up. The service layer already supports part of the wish: `GetAllocationLinesForSalesOrderIdsAsync` takes several ids, yet the `allLines` action wraps a single id in `new[] { salesOrderId }`. So the plumbing for at least one batch read exists and is simply not exposed.

I want a batch counterpart next to each single lookup, using the same service methods the single actions call. I cannot add service methods here, and the task does not need any. Where the service only takes one key, the controller loops. It creates one service instance per request and awaits each call in turn. I do not fan the calls out with `Task.WhenAll`. The services are probably built on one shared data context from `Services`, and such contexts usually refuse concurrent queries, so sequential awaits are the safe choice. The saving I am after is HTTP round trips, and that saving holds even with sequential calls.

For `allLines` no loop is needed. The new POST `allLines` hands the whole id array to `GetAllocationLinesForSalesOrderIdsAsync` in one call, exactly as the GET does with a one-element array. That endpoint can also stay non-async and return the service task, matching the file's style. The only special case is an empty id set: there it returns `Task.FromResult(new List<SOLineDTO>())` without calling the service, because I do not know how the service treats an empty array.

All the batch endpoints are POSTs with a list in the request, following `allocatedLineGroups` and `traceableLines`. Long id lists do not fit comfortably in a query string, and the file already uses POST for set-valued reads, so clients meet nothing new. The routes are chosen so none collides with existing ones. POST `allLines` and POST `allocatedLines` sit beside GET `allLines/{salesOrderId:long}` and GET `allocatedLines/{salesOrderId:long}`, and the method and the path shape keep them apart. POST `allocationLevels` sits beside GET `allocationLevels/{itemId:long}` in the same way. POST `collections` does not clash with GET `collections` or PUT `collection`. The order lookup is POST `byIds`, the line lookup POST `lines`, and the bay lookup POST `collectionBays/byIds`, none of which exists today.

Duplicates and missing lists are handled by one private static helper, `DistinctIds`. It turns the incoming `IEnumerable<long>` into a distinct array and turns null into an empty array. A client that builds its id list from lines of the same order will often repeat an order id. Fetching it twice wastes a query and would duplicate rows in the concatenated results. The collection-status batch applies the same rule inline with `Distinct()`. `Distinct` keeps first-occurrence order, so results come back in the order the ids were first given, which clients can rely on for display. Both need `System.Linq`, so that import joins the usings.

Null lists need care because of how binding behaves. A POST with no body can bind to null or to an empty list depending on the formatter. The existing `allocatedLineGroups` action would throw on `salesOrderIds.ToArray()` in that case. For the new endpoints an absent list simply means no ids, so the answer is an empty result. I am not changing the existing actions. Their behaviour on bad input stays as it is, and the task is only about adding batch reads.

Missing rows get a decision per endpoint. For orders, lines and collection bays the single lookups return the DTO straight from the service, which probably yields null when nothing matches. In a batch, a null in the middle of a list is unhelpful, so `GetByIdsAsync`, `GetLinesAsync` and `GetCollectionBaysByIdsAsync` skip nulls and return only what was found. Callers compare ids in the returned DTOs if they need to know what is absent. Allocated lines and collections are already lists per key, so the batch versions concatenate them with `AddRange`.

Allocation levels are the exception. They come per item and carry no item context I can rely on. The DTO fields are not something I want to depend on here, so the batch returns a `Dictionary<long, List<AllocationDTO>>` keyed by item id. JSON serialisation writes the keys as strings, which is standard for dictionaries and easy to read on the client. An item the service has no levels for still gets an entry with whatever the service returns, so the client sees it was asked about.

A concrete case: a client posts `[42, 42, 57]` to `allocatedLines`. Today there is no such route; the client must call GET `allocatedLines/42`, again for 42 if it did not dedupe, then `allocatedLines/57`. That is three round trips, with order 42's lines appearing twice if it merges naively. With the new action, `DistinctIds` gives `[42, 57]`, the service is called twice within one request, and the response is order 42's lines followed by order 57's, each once.

A second case: posting an empty array or no body to `allLines` returns an empty list without touching the service. Posting `[7]` returns the same lines as GET `allLines/7`, because both call `GetAllocationLinesForSalesOrderIdsAsync` with the single-element array `{ 7 }`. That equivalence is worth a test.

For collections, posting `[Open, Open]` gives the same list as GET `collections?status=Open`. Posting two statuses gives the first status's collections followed by the second's. A collection can only hold one status at a time, so no collection should appear under both, though the service could still return overlapping rows. I do not dedupe the results themselves, only the keys, because I cannot assume the DTO's identity field.

Nothing existing changes. Every current action keeps its route, verb, parameters and return type, and the `allLines` summary stays accurate for the GET. The new helper is private, so routing does not treat it as an action. Tests should pin down several things. Each batch route equals the concatenation of the matching single calls over the distinct keys, in first-seen order. Duplicate ids are fetched once. Empty and null lists yield empty results without service calls for `allLines`. Null single lookups are dropped from `byIds`, `lines` and `collectionBays/byIds`. The allocation-level dictionary has one key per distinct item id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galdetia.Common.Constants;
 using Galdetia.Common.DTO;
@@ -23,6 +24,25 @@
         }
 
         /// <summary>
+        /// Several sales orders in one call; ids that match no order are left out.
+        /// </summary>
+        [HttpPost("byIds")]
+        public async Task<List<SalesOrderDTO>> GetByIdsAsync(List<long> salesOrderIds)
+        {
+            var service = new SalesOrderService(Services);
+            var orders = new List<SalesOrderDTO>();
+            foreach (var salesOrderId in DistinctIds(salesOrderIds))
+            {
+                var order = await service.GetSalesOrderByIdAsync(salesOrderId);
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Every allocation line of the order, whatever its line type, as the list of all lines
         /// shows them.
         /// </summary>
@@ -32,12 +52,39 @@
             return new SalesOrderService(Services).GetAllocationLinesForSalesOrderIdsAsync(new[] { salesOrderId });
         }
 
+        [HttpPost("allLines")]
+        public Task<List<SOLineDTO>> GetAllLinesForOrdersAsync(List<long> salesOrderIds)
+        {
+            var ids = DistinctIds(salesOrderIds);
+            if (ids.Length == 0)
+            {
+                return Task.FromResult(new List<SOLineDTO>());
+            }
+            return new SalesOrderService(Services).GetAllocationLinesForSalesOrderIdsAsync(ids);
+        }
+
         [HttpGet("line/{soLineId:long}")]
         public Task<SOLineDTO> GetLineAsync(long soLineId)
         {
             return new SalesOrderService(Services).GetSalesOrderLineByLineIdAsync(soLineId);
         }
 
+        [HttpPost("lines")]
+        public async Task<List<SOLineDTO>> GetLinesAsync(List<long> soLineIds)
+        {
+            var service = new SalesOrderService(Services);
+            var lines = new List<SOLineDTO>();
+            foreach (var soLineId in DistinctIds(soLineIds))
+            {
+                var line = await service.GetSalesOrderLineByLineIdAsync(soLineId);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         [HttpGet("allocationLines")]
         public Task<List<SOLineDTO>> GetAllocationLinesAsync(long soLineId, long binItemId)
         {
@@ -48,6 +95,18 @@
         public Task<List<SOLineDTO>> GetAllocatedLinesAsync(long salesOrderId)
         {
             return new SalesOrderService(Services).GetAllocatedSalesOrderLinesAsync(salesOrderId);
+        }
+
+        [HttpPost("allocatedLines")]
+        public async Task<List<SOLineDTO>> GetAllocatedLinesForOrdersAsync(List<long> salesOrderIds)
+        {
+            var service = new SalesOrderService(Services);
+            var lines = new List<SOLineDTO>();
+            foreach (var salesOrderId in DistinctIds(salesOrderIds))
+            {
+                lines.AddRange(await service.GetAllocatedSalesOrderLinesAsync(salesOrderId));
+            }
+            return lines;
         }
 
         [HttpPost("allocatedLineGroups")]
@@ -77,6 +136,18 @@
             return new SalesOrderService(Services).GetAllocationLevelsByItemIdAsync(itemId);
         }
 
+        [HttpPost("allocationLevels")]
+        public async Task<Dictionary<long, List<AllocationDTO>>> GetAllocationLevelsForItemsAsync(List<long> itemIds)
+        {
+            var service = new SalesOrderService(Services);
+            var levels = new Dictionary<long, List<AllocationDTO>>();
+            foreach (var itemId in DistinctIds(itemIds))
+            {
+                levels[itemId] = await service.GetAllocationLevelsByItemIdAsync(itemId);
+            }
+            return levels;
+        }
+
         [HttpGet("readyForDespatch")]
         public Task<List<SalesOrderDespatchDTO>> GetReadyForDespatchAsync(long driverId, long warehouseId)
         {
@@ -95,6 +166,22 @@
             return new CollectionService(Services).GetCollectionBayByIdAsync(id);
         }
 
+        [HttpPost("collectionBays/byIds")]
+        public async Task<List<CollectionBayDTO>> GetCollectionBaysByIdsAsync(List<long> ids)
+        {
+            var service = new CollectionService(Services);
+            var bays = new List<CollectionBayDTO>();
+            foreach (var id in DistinctIds(ids))
+            {
+                var bay = await service.GetCollectionBayByIdAsync(id);
+                if (bay != null)
+                {
+                    bays.Add(bay);
+                }
+            }
+            return bays;
+        }
+
         [HttpGet("collection")]
         public Task<CollectionDTO> GetCollectionAsync(long collectionId, CollectionStatus status)
         {
@@ -107,6 +194,22 @@
             return new CollectionService(Services).GetCollectionsByStatusAsync(status);
         }
 
+        [HttpPost("collections")]
+        public async Task<List<CollectionDTO>> GetCollectionsByStatusesAsync(List<CollectionStatus> statuses)
+        {
+            var service = new CollectionService(Services);
+            var collections = new List<CollectionDTO>();
+            if (statuses == null)
+            {
+                return collections;
+            }
+            foreach (var status in statuses.Distinct())
+            {
+                collections.AddRange(await service.GetCollectionsByStatusAsync(status));
+            }
+            return collections;
+        }
+
         [HttpPut("collection")]
         public Task<CollectionDTO> UpdateCollectionAsync(CollectionDTO collection)
         {
@@ -142,5 +245,10 @@
         {
             return new SalesOrderService(Services).ReversePickSOLinesMultiAsync(linesQuantities);
         }
+
+        private static long[] DistinctIds(IEnumerable<long> ids)
+        {
+            return ids == null ? new long[0] : ids.Distinct().ToArray();
+        }
     }
 }
